The height map generator keeps a population map and exposes a lookup for it, but nothing ever writes to it. Every call to read population returns 0 for every cell, so anything that wants to place settlements has no data to work with.

The population map should hold a real rating for each cell, from 0 (uninhabitable) to 1 (ideal). Low-lying, underwater ground and steep or extreme terrain should rate poorly. The weighting should be adjustable in the inspector. The map should be recalculated whenever the terrain is generated, and kept current when the brush or smoothing reshapes the terrain.

Today the class allocates `populationMap` next to `heightMap` in `Start`, and `GetPopulationValue` reads it with the same edge clamping as `GetHeightValue`. No method ever assigns to it. Every cell therefore keeps the zero the array was created with, so `GetPopulationValue(x, y)` returns 0.0 for any coordinate. Take a cell at height 0.35 whose neighbours sit at 0.4, 0.3, 0.35 and 0.35: it reads 0. So does a cell deep below zero, and so does a peak clamped to 1. The map carries no information.

The population map should come from the height map, because that is the only terrain data this class owns. A useful habitability rating depends on two things the heights already give us. The first is how high the cell sits, with water below a sea level, good ground near some comfortable height, and poor ground far above it. The second is how steep the ground is around the cell. I rate each cell as the product of a height factor and a slope factor. Each factor runs from 0 to 1, so the product stays in 0..1 and either factor alone can rule a cell out.

For the height factor, I treat any height below `populationSeaLevel` as water and give it 0. Above that, the factor is 1 at `populationIdealHeight`. It falls off linearly with distance from that height and reaches 0 at `populationHeightSpread` away, clamped with `Mathf.Clamp01`. For the slope factor, I take the largest absolute height difference between the cell and its four direct neighbours. The factor is 1 on flat ground and 0 once that difference reaches `populationMaxSlope`. A spread or maximum slope of zero or less leaves that factor out entirely. That avoids dividing by zero and gives a clean way to switch a criterion off from the inspector.

The four parameters are serialized protected fields next to `width` and `height`, following the file's pattern. They have defaults of 0.0 for sea level, 0.35 for the ideal height, 0.4 for the spread and 0.1 for the maximum slope. Adding serialized fields with defaults leaves existing scenes loading as before. They simply pick up the defaults.

For the slope I read neighbours through `GetHeightValue`, which already clamps coordinates to the map. An edge cell then compares against itself on its missing side, which contributes a difference of 0. This fits the spirit of `AverageHeight`, which also clips its neighbourhood rather than inventing values. Four neighbours are enough here. Diagonals would only make steepness slightly more sensitive and would cost twice the reads.

With the new lines, the example cell at 0.35 has a slope of 0.05, which gives a slope factor of 1 − 0.05/0.1 = 0.5. Its height factor is 1 because it sits exactly at the ideal height, so its rating is 0.5. A perfectly flat cell at 0.75 is 0.4 away from the ideal, so its height factor is 1 − 0.4/0.4 = 0 and its rating is 0. A cell at −0.1 is below the default sea level and rates 0 before slope is considered. Under the present code all three read 0, so the new output is distinguishable only where it should be.

When to compute the ratings is the main design question. `Generate` is where the height map becomes complete. It already rescans min and max because subclasses write `heightMap` directly, so it is the natural spot for a full pass. I call the full recomputation there after `ResetMinMax` and before `changed` is set. Anyone who sees the change flag then also sees fresh population data. Subclasses probably reach this through `base.Generate()`, as the min/max rescan already relies on. I make the full pass a public `GeneratePopulation` anyway, so code that fills heights some other way can bring the population map back in line itself.

I deliberately do not recompute inside `SetHeightValue`. A generator that writes every cell through `SetHeightValue` during `Generate` would redo a neighbourhood for each write, roughly nine times the work of a single pass at the end. Those ratings would be thrown away by the full pass anyway. Direct `SetHeightValue` calls outside generation leave population stale until the next full pass, and the new doc comment on `GeneratePopulation` says so.

Edits after generation are another matter. The terrain brush changes heights through `AlterHeightValue`, one cell at a time, and smoothing goes through `SmoothArea`. Changing one cell's height changes its own rating and also the slope seen by each of its four neighbours. So after `AlterHeightValue` I refresh the 3×3 block around the cell. After `SmoothArea` I refresh the rectangle widened by one cell on every side. Inside the rectangle, when a radius is given only cells within the radius change, but recomputing the whole rectangle is cheap and always correct.

Both callers can pass areas that reach past the map, for example the widened rectangle around a corner cell. So the area update clips its bounds to 0..width−1 and 0..height−1 before looping. This mirrors the clipping in `AverageHeight` and the clamping in the getters. The full pass is then just the area update over the whole map, so there is one loop to keep correct.

None of this touches height values or the min/max tracking. `GetMinCoord`, `GetMaxCoord`, `GetColorInterpolationValue` and the `changed` flag behave exactly as before. The brush's calls to `AlterHeightValue` keep their meaning and mesh rebuilding keyed on `changed` is unaffected. `AlterHeightValue` still indexes `heightMap[x, y]` directly before anything else. An out-of-range cell fails the same way it does now, and the population refresh never runs for it.

The rating works on the arrays as sized in `Start`, the same assumption every other method here makes. The existing comment about width and height changes not resizing the arrays still holds and needs no change. I extend the class summary and add a doc comment on `GetPopulationValue` so its 0..1 meaning and edge behaviour are written down.

A test should pin down several things. After `Generate`, a flat cell at the ideal height reads 1. A cell below the sea level reads 0. A cell with a neighbour one maximum-slope step away reads 0. Then `AlterHeightValue` on one cell should change the population of that cell and its neighbours without a further `Generate`. `SmoothArea` over a rough patch should raise the ratings there. A zero spread should make the rating depend on slope alone. Edge and corner cells are worth a case too, checking that clipping and clamped neighbour reads produce no out-of-range access.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base for height maps; subclasses fill heightMap in Generate, and min/max positions are tracked
-/// for colouring.
+/// for colouring. The population map is derived from the height map: every cell is rated from 0
+/// (uninhabitable) to 1 (ideal) by its height and steepness, and brush and smoothing edits keep it
+/// up to date.
 /// </summary>
 public abstract class HeightMapGenerator : MonoBehaviour {
 	protected float[,] heightMap;
@@ -12,6 +14,17 @@
 	protected int width;
 	[SerializeField]
 	protected int height;
+
+	/* parameters for rating the population map from the height map. a spread or
+	   max slope of zero or less leaves that factor out of the rating. */
+	[SerializeField]
+	protected float populationSeaLevel = 0.0f;
+	[SerializeField]
+	protected float populationIdealHeight = 0.35f;
+	[SerializeField]
+	protected float populationHeightSpread = 0.4f;
+	[SerializeField]
+	protected float populationMaxSlope = 0.1f;
 
 	/* keep track of the smallest and highest point in the map */
 	float minHeight = float.PositiveInfinity;
@@ -58,6 +71,10 @@
 		return heightMap[Mathf.Clamp(x, 0, width-1),Mathf.Clamp(y, 0, height-1)];
 	}
 	
+	/// <summary>
+	/// Habitability of a cell between 0 and 1, derived from the height map. Out-of-range
+	/// coordinates read the nearest edge cell like GetHeightValue.
+	/// </summary>
 	public float GetPopulationValue(int x, int y) {
 		return populationMap[Mathf.Clamp(x, 0, width-1),Mathf.Clamp(y, 0, height-1)];
 	}
@@ -105,6 +122,8 @@
 		    (x == maxHX && y == maxHY && diff < 0.0f)) {
 			ResetMinMax();
 		}
+		/* the cell's own rating and its neighbours' slopes depend on this height */
+		UpdatePopulationArea(x-1, x+1, y-1, y+1);
 	}
 
 	/* reset the min/max in the map by scanning every point */
@@ -127,6 +146,39 @@
 		}
 	}
 	
+	/* steepest height difference between this cell and its direct neighbours.
+	   edge cells compare against themselves on the missing side. */
+	float Slope(int x, int y) {
+		float h = heightMap[x, y];
+		float slope = 0.0f;
+		slope = Mathf.Max(slope, Mathf.Abs(GetHeightValue(x-1, y) - h));
+		slope = Mathf.Max(slope, Mathf.Abs(GetHeightValue(x+1, y) - h));
+		slope = Mathf.Max(slope, Mathf.Abs(GetHeightValue(x, y-1) - h));
+		slope = Mathf.Max(slope, Mathf.Abs(GetHeightValue(x, y+1) - h));
+		return slope;
+	}
+
+	/* rate how well this cell suits settlement: 0 below the sea level, otherwise
+	   best at the ideal height and on flat ground. */
+	float PopulationRating(int x, int y) {
+		float h = heightMap[x, y];
+		if (h < populationSeaLevel) {
+			return 0.0f;
+		}
+		// e.g. with the defaults, height 0.75 is 0.4 from the ideal and rates 0.
+		float heightFactor = 1.0f;
+		if (populationHeightSpread > 0.0f) {
+			heightFactor = 1.0f - Mathf.Clamp01(Mathf.Abs(h - populationIdealHeight) /
+			                                    populationHeightSpread);
+		}
+		// e.g. with the defaults, a slope of 0.05 halves the rating.
+		float slopeFactor = 1.0f;
+		if (populationMaxSlope > 0.0f) {
+			slopeFactor = 1.0f - Mathf.Clamp01(Slope(x, y) / populationMaxSlope);
+		}
+		return heightFactor * slopeFactor;
+	}
+
 	/* average the height around this coordinate and return it. used to
 	   smooth out irregularities. */
 	float AverageHeight(int x, int y) {
@@ -185,11 +237,15 @@
 				heightMap[x, y] = newHeights[x-minX, y-minY];
 			}
 		}
+		// Slopes at the border read the smoothed cells too, so the rating is refreshed one cell
+		// beyond the area.
+		UpdatePopulationArea(minX-1, maxX+1, minY-1, maxY+1);
 	}
 	
 	public virtual void Generate() {
-		// Min/max are rescanned because subclasses write heightMap directly.
+		// Min/max are rescanned and population rated because subclasses write heightMap directly.
 		ResetMinMax();
+		GeneratePopulation();
 		changed = true;
 	}
 	
@@ -204,4 +260,26 @@
 			isChanged = value;
 		}
 	}
+
+	/// <summary>
+	/// Recompute the whole population map from the current heights. Generate does this already;
+	/// heights written with SetHeightValue outside Generate need this call to be reflected.
+	/// </summary>
+	public void GeneratePopulation() {
+		UpdatePopulationArea(0, width-1, 0, height-1);
+	}
+
+	/* recompute the population rating inside the given area. the bounds are clipped to
+	   the map, so callers can pass areas that reach past the edges. */
+	void UpdatePopulationArea(int minX, int maxX, int minY, int maxY) {
+		minX = Mathf.Max(minX, 0);
+		maxX = Mathf.Min(maxX, width-1);
+		minY = Mathf.Max(minY, 0);
+		maxY = Mathf.Min(maxY, height-1);
+		for (int y = minY; y <= maxY; ++y) {
+			for (int x = minX; x <= maxX; ++x) {
+				populationMap[x, y] = PopulationRating(x, y);
+			}
+		}
+	}
 }
